Clicking an available growth-fund entry sends the collect request, but nothing on the entry shows that a claim is under way, and every further click before the answer sends the request again. If the entry is given a different level meanwhile, the resend asks for that new level, not the one the player clicked.

A clicked entry should show its available sign faded and ignore more clicks until it is gained, becomes unavailable, gets another level, the operation fails, or ten seconds pass. Resends must always name the clicked level. A failure should still refresh the parent panel.

Once the role is known to have a growth fund, the click handler decides everything from two flags. When the entry is not gained and is available, it publishes "wait_operation_result" with a pair of handlers and the number 10, then publishes "collect_growth_fund" with this.Config.LevelIndex. Neither flag changes at that moment, so the entry is in exactly the same state after the click as before it.

That is the cause of the first problem. Take an entry whose level index is 3, available and not gained, and click it twice before any answer comes. Under the present lines both clicks pass !m_IsGoted and m_IsAvailable, so two waits are registered and two collect requests for level 3 go out. The player gets no sign from the entry that the first click did anything, which invites the second one. I want the second click to do nothing, leaving one wait and one request.

The second problem sits in OnReQuery. It reads this.Config at the time it runs, not at the time of the click. Init assigns a new config to the same entry, so if level 3 is clicked and the entry is then initialised with level 4, a resend publishes level 4. The player never asked for that. The resend has to carry the row that was clicked, so it should give 3 in this example whatever the entry shows by then.

I considered clearing m_IsAvailable on click, since that would need no new state. It gives the wrong result: a second click would fall into the else branch and show the StrDictionary_String_1077 tip, which is meant for an entry that cannot be claimed, and the available sign would have to vanish or disagree with its flag. A claim in flight is a third condition and deserves its own field. Holding the config row in m_CollectingConfig, with null meaning no claim, covers both whether a claim runs and which level it is for.

For the handlers I capture the clicked row in a local and pass it through lambdas. The alternative is to let them read m_CollectingConfig, but that field is cleared once the entry is released, and a resend arriving after that would have nothing to send. With the captured row, OnReQuery still resends every time it is called, as it does now, and only the source of the level index differs. OnOperationFailed can also tell whether the claim that failed is the one the entry is still waiting for.

The release points matter more than the lock itself, because a lock that never opens is worse than a duplicate request. The natural place is SetAvailable: an entry that is not available has no claim to wait for. SetGoted(true) already goes through SetAvailable(false), and GrowthFundPanel calls item.SetGoted(true) when it hands out the award, so the successful path releases the entry with no work in the panel. Reset passes false for availability and ends up in the same place.

Init needs a finer rule. A refresh can hand the entry the same level while the request is still out, and dropping the lock there would let the duplicate click back in. So the claim survives when the level index is equal and the entry is still available, and ends when the level differs. I compare LevelIndex and not the row reference, because a refresh may well supply a different object for the same level. The early return for a reward without an item config stays ahead of all this, so it still leaves the entry untouched.

Failure releases the entry before the parent panel is asked to refresh, so that the refresh finds it claimable again. The order is important given the rule above: if the refresh ran first with the same level, Init would keep the claim. It also means that an entry with no ParentPanel becomes clickable again, although the summary on OnOperationFailed then has to stop saying that it does nothing in that case.

There is one outcome the two handlers probably do not cover: the server answers, but refuses, and the panel neither marks the entry gained nor refreshes it. To keep that from blocking the entry, the lock also opens by itself after a fixed time. I reuse the number already passed with the wait and name it c_CollectWaitTime, so both values move together. The unit on the wait side is probably seconds, which still has to be checked; for the lock it is seconds, because that is what Unity's Invoke takes. The constant is an int, so the published argument keeps its present type and value.

Invoke suits the timer better than an Update method. It costs nothing while no claim runs, and it cannot shadow an Update that UIBase may have. EndCollect cancels the pending call, so a timer left from one claim cannot cut a later one short. The cost is that cancelling on a destroyed component is an error, and a failure can arrive after the entry is gone. The failure handler therefore checks that the item still exists before releasing it. The present handler touches only the parent panel, so this check is needed only because of the new work.

For the visual part I fade the available sign instead of hiding it, since hiding it would make the entry look like one that cannot be claimed. BeginCollect remembers the sign's current alpha and multiplies it by 0.5, and EndCollect puts the remembered value back. A sign at 1 goes to 0.5 and returns to 1; a sign set up at 0.8 goes to 0.4 and returns to 0.8. Restoring a hard 1 would quietly alter the second one. The sign can be unset, so both methods keep the null check that SetAvailable already makes.

The order inside the click is deliberate too. BeginCollect runs before either publish, so if a handler happens to be called straight away, its release acts on a claim that already exists. Registration still comes before the request. The guard goes next to !m_IsGoted, so a click during a claim is ignored quietly in the same way as a click on a gained entry, and shows no tip.

A late failure from an older claim deserves a thought. If level 3 is clicked, the entry moves to level 4 and that is clicked as well, a failure for level 3 carries the level 3 row, which does not match m_CollectingConfig, so the level 4 claim stays locked while the panel still refreshes. If the same row is claimed again after the timer ran out, a late failure of the first claim releases the second early. At worst that permits one more request, which is what every click permits today.

Tests should pin down that two quick clicks publish one wait and one collect request, and that a resend after Init with another level still names the clicked one. They should also check that SetGoted(true), SetAvailable(false), a failure and the ten-second limit each clear the claim and restore the sign's alpha, and that Init with the same available level keeps it. A failure with and without a ParentPanel is worth a case each, with the refresh happening after the release in the first.

@@ -3,8 +3,10 @@
  * config row and two flags through SetItem, which writes the count and tip labels and then sets
  * the available and gained signs; an entry that is gained is never shown as available. On click, a
  * role with a growth fund and an available, unclaimed entry registers a wait_operation_result
- * handler pair and then publishes the collect request for the config's level index. If the
- * operation fails, the parent panel is asked to refresh.
+ * handler pair and then publishes the collect request for the config's level index. While that
+ * claim is in flight the available sign is faded and further clicks are ignored. The claim ends
+ * when the entry is gained or made unavailable, is given another level, the operation fails, or
+ * the wait time runs out. If the operation fails, the parent panel is also asked to refresh.
  */
 using System;
 using UnityEngine;
@@ -24,8 +26,19 @@
     private bool m_IsAvailable = false;  //是否可以领取
     private bool m_IsGoted = false;  //是否已达成
 
-    /// <summary>
-    /// Passes -1 so the count label is blanked, and false twice so both signs are hidden.
+    // Passed with wait_operation_result, and the longest time in seconds that a claim blocks clicks.
+    private const int c_CollectWaitTime = 10;
+    // The available sign keeps this share of its alpha while a claim is in flight.
+    private const float c_CollectingAlphaScale = 0.5f;
+
+    // Config row of the claim in flight, null when there is none.
+    private MitaTec.GrowthFundConfig m_CollectingConfig = null;
+    // Alpha of the available sign before it was faded.
+    private float m_AvailableSignAlpha = 1f;
+
+    /// <summary>
+    /// Passes -1 so the count label is blanked, and false twice so both signs are hidden. A claim
+    /// in flight no longer blocks the entry afterwards.
     /// </summary>
     public void Reset()
     {
@@ -44,12 +57,22 @@
         {
             this.m_IsAvailable = false;
         }
+        // A refresh with the same level keeps the claim in flight; another level starts without one.
+        if (m_CollectingConfig != null && m_CollectingConfig.LevelIndex != config.LevelIndex)
+        {
+            EndCollect();
+        }
         SetItem(String.Empty, config.ItemNum, Dict.Get(config.RewardName), this.m_IsAvailable, this.m_IsGoted);
     }
 
     public void SetAvailable(bool is_availabe)
     {
         m_IsAvailable = is_availabe;
+        // An entry that cannot be claimed has no claim to wait for.
+        if (!m_IsAvailable)
+        {
+            EndCollect();
+        }
         if (this.m_AvailableSign != null)
         {
             NGUITools.SetActive(m_AvailableSign.gameObject, this.m_IsAvailable);
@@ -59,13 +82,44 @@
     public void SetGoted(bool isGoted)
     {
         m_IsGoted = isGoted;
-        // Setting gained clears the available flag and sign; clearing gained does not restore
-        // availability.
+        // Setting gained clears the available flag and sign and ends a claim in flight; clearing
+        // gained does not restore availability.
         if (m_IsGoted)
         {
             SetAvailable(false);
         }
         EnableGainedSign(m_IsGoted);
+    }
+
+    /// <summary>
+    /// Marks the claim for the given config row as in flight and fades the available sign. The
+    /// claim ends by itself after c_CollectWaitTime if nothing else ends it first.
+    /// </summary>
+    private void BeginCollect(MitaTec.GrowthFundConfig claim)
+    {
+        m_CollectingConfig = claim;
+        if (this.m_AvailableSign != null)
+        {
+            m_AvailableSignAlpha = this.m_AvailableSign.alpha;
+            this.m_AvailableSign.alpha = m_AvailableSignAlpha * c_CollectingAlphaScale;
+        }
+        Invoke("EndCollect", c_CollectWaitTime);
+    }
+
+    /// <summary>
+    /// Lets the entry be clicked again and gives the available sign its former alpha. Does nothing
+    /// when no claim is in flight.
+    /// </summary>
+    private void EndCollect()
+    {
+        if (m_CollectingConfig == null) return;
+        m_CollectingConfig = null;
+        // Otherwise the timer of this claim could end a later one too early.
+        CancelInvoke("EndCollect");
+        if (this.m_AvailableSign != null)
+        {
+            this.m_AvailableSign.alpha = m_AvailableSignAlpha;
+        }
     }
 
     private void EnableGainedSign(bool isGained)
@@ -110,23 +164,28 @@
     {
         MitaTec.RoleInfo currentRole = MitaTec.LobbyClient.Instance.CurrentRole;
         // Without a current role or an owned growth fund, the click only shows a tip; an entry
-        // already gained ignores the click.
+        // already gained, or with a claim in flight, ignores the click.
         if (currentRole != null && currentRole.GrowthFundInfo.IsHaveGrowthFund())
         {
-            if (!m_IsGoted)
+            if (!m_IsGoted && m_CollectingConfig == null)
             {
                 //请求领取物品
                 if (m_IsAvailable)
                 {
                     //注册查询接口
-                    MyAction waitOperationResult = this.OnReQuery;
-                    MyAction waitOperationFailed = this.OnOperationFailed;
+                    // The handlers keep the clicked row, because Init may change Config before
+                    // they are called.
+                    MitaTec.GrowthFundConfig claim = this.Config;
+                    MyAction waitOperationResult = () => this.OnReQuery(claim);
+                    MyAction waitOperationFailed = () => this.OnOperationFailed(claim);
+                    BeginCollect(claim);
                     // The handlers are registered before the request is sent: OnReQuery resends
-                    // the same collect request, and OnOperationFailed refreshes the parent panel.
-                    LogicForGfxThread.EventForGfx.Publish("wait_operation_result", "ui", waitOperationResult, 10, waitOperationFailed);
+                    // the same collect request, and OnOperationFailed ends the claim and refreshes
+                    // the parent panel.
+                    LogicForGfxThread.EventForGfx.Publish("wait_operation_result", "ui", waitOperationResult, c_CollectWaitTime, waitOperationFailed);
 
                     //发送请求
-                    LogicForGfxThread.PublishLogicEvent("collect_growth_fund", "lobby", this.Config.LevelIndex);
+                    LogicForGfxThread.PublishLogicEvent("collect_growth_fund", "lobby", claim.LevelIndex);
                 }
                 else
                 {
@@ -140,16 +199,26 @@
         }
     }
 
-    private void OnReQuery()
-    {
-        LogicForGfxThread.PublishLogicEvent("collect_growth_fund", "lobby", this.Config.LevelIndex);
-    }
-
-    /// <summary>
-    /// Does nothing when no parent panel is set.
-    /// </summary>
-    private void OnOperationFailed()
-    {
+    /// <summary>
+    /// Resends the request for the clicked row, whatever level the entry shows by now.
+    /// </summary>
+    private void OnReQuery(MitaTec.GrowthFundConfig claim)
+    {
+        LogicForGfxThread.PublishLogicEvent("collect_growth_fund", "lobby", claim.LevelIndex);
+    }
+
+    /// <summary>
+    /// Ends the failed claim if the entry still waits for it, then refreshes the parent panel when
+    /// one is set.
+    /// </summary>
+    private void OnOperationFailed(MitaTec.GrowthFundConfig claim)
+    {
+        // The item may have been destroyed during the wait. The claim ends before the refresh,
+        // because Init keeps a claim in flight for the same level.
+        if (this != null && m_CollectingConfig == claim)
+        {
+            EndCollect();
+        }
         if (this.ParentPanel != null)
         {
             this.ParentPanel.OnRefresh();
